A click in the integrate tests can succeed without anything happening. If the button is hidden or disabled, or never opens the file dialog the test supplies a name for, the helper still returns an empty list and the test passes. A file dialog that refuses its name, or a main window that never appears, can hang the run. A test that fails midway leaves its window and temporary files behind for later tests. Clicks should prove they took effect, waits should end in failure, and every test should clean up. Also cover dismissing a file dialog.

Click is what most tests in this class lean on, so I start from what its result means. It presses the button, waits until the main form is enabled, and returns the captions of the message boxes it closed. Several tests wrap it in Assert.Empty, which reads as "the work went through without complaint". What it really says is narrower: no message box was seen. A click that did nothing at all gives the same answer.

There are two ways to get that empty answer wrongly. PerformClick in WinForms does nothing when the control cannot be selected, which covers a hidden or disabled button and one inside a disabled container. The other is a button whose handler returns without opening a file dialog: the name passed as file is never used, and nothing records that. In both cases f.Enabled is already true, Pump returns at once, and boxes is empty.

Take the offline map test, with btnSaveFile clicked and a path such as a random name ending in .dnp. Suppose the button is hidden. Today PerformClick is a no-op, the list has zero entries and the Assert.Empty around the save passes. Any trouble surfaces only later, at the load, and points at the wrong step. With the new check the same click fails before anything is pressed, with a message saying that btnSaveFile cannot be pressed. If the button is pressable but opens no dialog, the failure says it opened no file dialog.

The opposite mismatch matters too. With Click(f, "btnSaveFile") and no file, the present timer sets the combo box text to null and presses Save, which depends on how the dialog treats an empty name. I want that to be a plain failure: the dialog is closed without confirming, and the click reports that a file dialog opened although the test gave no file. Failing inside the timer handler would be the wrong place, since an exception there goes through the message loop and not to the test, so the handler only records what it sees and the assertions run afterwards.

The rule is therefore that a dialog is expected exactly when a file is passed. The calls that pass a file are loads, saves and the export, and those that pass none concern the connection or the device, so the existing calls should fit the rule as they stand. The signature and return value of Click stay as they are, and no test has to be rewritten to gain the stricter meaning.

Hanging is the second concern. Pump has a 30-second limit, but it only starts once PerformClick has returned, and a modal file dialog keeps PerformClick from returning. If the dialog refuses the name, the timer fills it in and presses the button again on each tick, with no end. I give the timer its own 30-second deadline: past it, the dialog is closed instead of answered, and the click fails afterwards because that happened. I deliberately keep answering the same dialog again before the deadline. Treating a second sighting as a refusal is tempting, but a tick could arrive between the confirmation and the dialog going away, and closing it then might turn an accepted name into a cancel.

The program test has the same gap in another shape. Its timer returns on every tick until a visible MainForm exists, and the entry point only comes back when the context quits. If the window never appears, nothing ends the run. After 30 seconds the timer now stops and calls Application.ExitThread, which ends the message loop on that thread. The test then fails on listed being null, checked before the splash and title assertions, so the reader sees that no main window was found and not an exception from Select on a null array.

Cleanup is the third concern. f.Close() stands at the end of the tests whose closing lines I touch, and so do the File.Delete calls, so an assertion that fails earlier skips both. The leftover window stays in Application.OpenForms, which is exactly the collection both timers search, and a stale MainForm or an abandoned dialog could be picked up by a later test. The timer in Click has the same flaw: if Pump throws, t.Dispose() is not reached and the timer keeps closing message boxes that belong to somebody else.

For the windows and files I rely on xunit creating a new instance of the class for each test and disposing it afterwards. Implementing IDisposable puts the cleanup in one place and leaves the test bodies flat, where a try and finally in each of them would reindent almost the whole class. The two timers do get a finally, because their lifetime is a single call.

In that cleanup I dispose leftover windows and do not close them. The form may be connected when a test fails, and a test that owns a DeviceFixture in a using block has already shut the device down by then. Close could then start a disconnect against nothing and perhaps raise a message box with no timer left to dismiss it. Forms that need Invoke are skipped, the same test Click already applies, so windows owned by another thread are left alone. In a test that passes and has closed its window, this should find little or nothing to do.

Temp has to become an instance method so that it can remember each path it hands out. The explicit deletes in the password and map tests then go away, since every path they delete comes from Temp. File.Delete accepts a path that does not exist, so a test that fails before writing its file causes no second error. Windows are disposed before files are deleted, in case one still holds a file open.

With a click that can tell whether a dialog opened, dismissing one becomes testable. I add a case for btnLoadFile, btnSaveFile and btnExportExcel on the DnpMap module: closing the dialog must raise no message box, must leave the module's view showing, and a later save must still write its file. That is the ordinary contract of a cancelled file dialog, and the program probably honours it already, but nothing here pins it. The map test also gains a direct check that the saved file exists, right after the save and before the load.

The helper's stricter rules deserve a test of their own, since a helper that quietly stops checking looks the same as one that is satisfied. On Basic, where btnLoadFile is hidden, a click with a file must fail; on DnpMap, btnSaveFile without a file must fail as well. Both expect an xunit assertion exception, so an unrelated crash such as a null reference does not count as success.

I leave the results of the connection clicks alone. Some tests ignore the returned captions, and whether the program shows a message on connecting or on a refused password still has to be checked before anyone asserts it. What those clicks gain is the check that the button can be pressed and a timer that always ends. The 30-second figure matches the one Pump uses, so a slow machine gets the same allowance everywhere.

@@ -2,9 +2,11 @@
  * Drives the integrating program end to end on the test thread. Each test resets the static
  * application context by reflection, then builds and shows MainForm and finds its controls by
  * name. Click presses a button while a WinForms timer fills in the file dialogs and closes the
- * message boxes that the work raises, recording their captions. Pump processes messages until a
- * condition holds or 30 seconds pass. DeviceFixture processes answer over TCP for the connection,
- * password and device-load tests.
+ * message boxes that the work raises, recording their captions; it fails if the button cannot be
+ * pressed or the dialogs are not the ones the test expects. Cancel closes the file dialog instead.
+ * Pump processes messages until a condition holds or 30 seconds pass. DeviceFixture processes
+ * answer over TCP for the connection, password and device-load tests. Dispose runs after each
+ * test and clears away the windows and temporary files that it left.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +25,27 @@
     /// <summary>
     /// NORRENO-Integrate's MainForm as Program builds it, hosting the modules Child.Load finds in bin/.
     /// </summary>
-    public class IntegrateTests
+    public class IntegrateTests : IDisposable
     {
+        /// <summary>
+        /// Every path Temp has handed out to this test.
+        /// </summary>
+        readonly List<string> files = new List<string>();
+
+        /// <summary>
+        /// xunit calls this after each test, passed or failed, so that a window or file left by a
+        /// failed test does not reach the next one.
+        /// </summary>
+        public void Dispose()
+        {
+            // The windows are disposed and not closed: closing a connected MainForm starts a
+            // disconnect, and the device of a failed test is already gone.
+            foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => !d.InvokeRequired).ToArray())
+                d.Dispose();
+            foreach (string file in files)
+                File.Delete(file);                  // no error if the test never wrote it
+        }
+
         /// <summary>
         /// A fresh MyApplicationContext, as one run of the program has, so Child.Load runs again
         /// and the module views belong to this test's thread; then MainForm, shown.
@@ -78,10 +99,40 @@
 
         /// <summary>
         /// Clicks a button and waits for the work it starts: a file dialog it opens is given file,
-        /// and the captions of the message boxes it shows are returned.
+        /// and the captions of the message boxes it shows are returned. The click fails if a file
+        /// is given and no dialog asks for it, or if a dialog opens and no file is given.
         /// </summary>
         static List<string> Click(MainForm f, string button, string file = null)
         {
+            bool asked;
+            var boxes = Press(f, button, file, out asked);
+            Assert.True(asked || file == null, button + " opened no file dialog");
+            Assert.False(asked && file == null, button + " opened a file dialog, but the test gave no file");
+            return boxes;
+        }
+
+        /// <summary>
+        /// Clicks a button that must open a file dialog, and closes the dialog without a file.
+        /// </summary>
+        static List<string> Cancel(MainForm f, string button)
+        {
+            bool asked;
+            var boxes = Press(f, button, null, out asked);
+            Assert.True(asked, button + " opened no file dialog");
+            return boxes;
+        }
+
+        /// <summary>
+        /// The work of Click and Cancel: a file dialog is given file, or closed if file is null,
+        /// and asked tells whether there was one.
+        /// </summary>
+        static List<string> Press(MainForm f, string button, string file, out bool asked)
+        {
+            var pressed = C<Button>(f, button);
+            // PerformClick silently does nothing on a hidden or disabled button.
+            Assert.True(pressed.CanSelect, button + " cannot be pressed");
+            bool opened = false, late = false;
+            var end = DateTime.Now.AddSeconds(30);
             var boxes = new List<string>();
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -92,6 +143,15 @@
                 foreach (Form d in Application.OpenForms.Cast<Form>().Where(d => !d.InvokeRequired && d.Visible).ToArray())
                     if (d.GetType().Name == "DialogForm")
                     {
+                        opened = true;
+                        // PerformClick does not return while the dialog is open, so a dialog that
+                        // keeps refusing the name has to be given up here.
+                        late |= DateTime.Now > end;
+                        if (file == null || late)
+                        {
+                            d.Close();
+                            continue;
+                        }
                         // The first editable combo box of the dialog takes the file name, and its
                         // Save or Open button confirms it.
                         d.Controls.OfType<ComboBox>().First(c => c.DropDownStyle == ComboBoxStyle.DropDown).Text = file;
@@ -104,15 +164,31 @@
                     }
             };
             t.Start();
-            C<Button>(f, button).PerformClick();
-            // If the button's work never disables the form, this returns at once, so only work
-            // that disables the main form is waited for.
-            Pump(() => f.Enabled);                    // a message box at the end is shown and closed before this sees it
-            t.Dispose();
+            try
+            {
+                pressed.PerformClick();
+                // If the button's work never disables the form, this returns at once, so only work
+                // that disables the main form is waited for.
+                Pump(() => f.Enabled);                // a message box at the end is shown and closed before this sees it
+            }
+            finally
+            {
+                t.Dispose();
+            }
+            Assert.False(late, button + " still had its file dialog open after 30 seconds");
+            asked = opened;
             return boxes;
         }
 
-        static string Temp(string ext) => Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+        /// <summary>
+        /// A path for a temporary file of this test, which Dispose deletes.
+        /// </summary>
+        string Temp(string ext)
+        {
+            string file = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName() + ext);
+            files.Add(file);
+            return file;
+        }
 
         [Fact]
         public void ProgramShowsTheSplashThenTheModulesAndEndsWhenTheWindowCloses()
@@ -120,6 +196,7 @@
             typeof(MainForm).Assembly.GetType("NORRENO.Integrate.MyApplicationContext")
                 .GetField("instance", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, null);
             bool splash = false;
+            var end = DateTime.Now.AddSeconds(30);
             Child[] listed = null;
             var t = new System.Windows.Forms.Timer { Interval = 100 };
             t.Tick += (s, e) =>
@@ -128,15 +205,28 @@
                 // is or-ed in on every tick.
                 splash |= Application.OpenForms.OfType<SplashForm>().Any();
                 var main = Application.OpenForms.OfType<MainForm>().FirstOrDefault(m => m.Visible);
-                if (main == null) return;
+                if (main == null)
+                {
+                    // Without a main window nothing would ever quit the context, so the message
+                    // loop is ended here and listed stays null.
+                    if (DateTime.Now > end) { t.Stop(); Application.ExitThread(); }
+                    return;
+                }
                 t.Stop();
                 listed = C<ListBox>(main, "lbx").Items.Cast<Child>().ToArray();
                 main.Close();
             };
             t.Start();
-            typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);    // returns once the context quits
-            t.Dispose();
-
+            try
+            {
+                typeof(MainForm).Assembly.EntryPoint.Invoke(null, null);    // returns once the context quits
+            }
+            finally
+            {
+                t.Dispose();
+            }
+
+            Assert.NotNull(listed);                 // null if no main window appeared in time
             Assert.True(splash);
             Assert.Equal(new[] { "Basic", "Settings", "DnpMap", "IecMap", "Modbus" }, listed.Select(c => c.Title.Split(' ')[0]));
             Assert.All(listed, c => Assert.NotNull(c.Icon));
@@ -259,7 +349,6 @@
                 f.Close();
                 Pump(() => f.IsDisposed);
             }
-            File.Delete(file);
         }
 
         [Fact]
@@ -271,13 +360,42 @@
             // No map was built, so the saved .dnp holds whatever the DnpMap module has at start.
             // Saving it and loading it back must raise no message box.
             Assert.Empty(Click(f, "btnSaveFile", map));
+            Assert.True(File.Exists(map));
             Assert.Empty(Click(f, "btnLoadFile", map));
             Assert.Empty(Click(f, "btnExportExcel", xlsx));
             Assert.True(new FileInfo(xlsx).Length > 0);
             // Loading the workbook as a map raises exactly one message box, captioned ERROR.
             Assert.Equal(new[] { "ERROR" }, Click(f, "btnLoadFile", xlsx));   // not a map file
-            File.Delete(map);
-            File.Delete(xlsx);
+            f.Close();
+        }
+
+        [Theory]
+        [InlineData("btnLoadFile")]
+        [InlineData("btnSaveFile")]
+        [InlineData("btnExportExcel")]
+        public void ClosingAFileDialogWithoutAFileLeavesTheModuleUsable(string button)
+        {
+            var f = Main();
+            Child dnp = Select(f, "DnpMap");
+            Assert.Empty(Cancel(f, button));
+            Assert.True(dnp.Form.ChildGetView().Visible);
+            // The module still does its file work after the dialog was dismissed.
+            string map = Temp(".dnp");
+            Assert.Empty(Click(f, "btnSaveFile", map));
+            Assert.True(File.Exists(map));
+            f.Close();
+        }
+
+        [Fact]
+        public void AClickFailsOnAHiddenButtonOrAnUnexpectedDialog()
+        {
+            var f = Main();
+            // Basic hides the file buttons, so the click must fail and not pass as silent work.
+            Select(f, "Basic");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(f, "btnLoadFile", Temp(".dnp")));
+            // DnpMap shows them, and saving asks for a file that this click does not give.
+            Select(f, "DnpMap");
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Click(f, "btnSaveFile"));
             f.Close();
         }
 
